The static `Locator.Cleanup()` is an empty stub, so there is no way to rebuild the view models and caches once they exist. SimpleIoc keeps handing back the same instances for the life of the app. When the game list or settings must be rebuilt from fresh data, stale objects stay in place.

`Cleanup()` should do real work. It should save the current settings first and let each view model that has been created release what it holds. After that, every later read from the Locator should return newly built view models and caches, and XAML bindings that go through the Locator should pick up the new instances.

The Locator registers everything with SimpleIoc inside its static constructor. Every instance property calls ServiceLocator.Current.GetInstance, and SimpleIoc returns the same default instance on each call. The static constructor runs only once, and the static Cleanup method has an empty body. Once MainViewModel, DetailsViewModel or the DatabaseCache of NesEntry has been created, it therefore lives until the process ends. A caller has no supported way to drop them.

That matters because several of these objects hold state taken from outside sources. The NesEntry cache is built from a query over DBHelper.NesDB. The settings cache loads "appSettings". The view models sit on top of both. If the data underneath is replaced, nothing can rebuild these objects. Cleanup is the natural entry point for that, and it already exists with no behaviour. Giving it real behaviour breaks no current caller.

To rebuild, I first need the registrations to be repeatable. Today they sit in the static constructor alongside two one-off steps: setting the locator provider, and adding three control types to InteractionEffectManager.AllowedTypes. Adding those Telerik types twice would put duplicates in an app-wide set, so that step must stay in the static constructor. The provider only needs to be set once, because the lambda always returns SimpleIoc.Default. I will move the SimpleIoc registrations into a private static RegisterServices method. The static constructor will set the provider, call RegisterServices, and then add the Telerik types. Startup order stays the same for everything that matters: the provider is still set before any registration and before any property read.

For the reset itself I will use SimpleIoc.Default.Reset() followed by RegisterServices(). I considered calling Unregister per type. That would mean keeping a second list of every registered type in step with RegisterServices, and it would be easy to forget the interface registration for INESItemDataService or the keyboard-button cache. Reset clears registrations, factories and created instances together. Re-running the same method that registered them the first time guarantees the two lists cannot drift apart.

Before anything is discarded, two things must happen. The settings cache may hold unsaved changes; SettingsPage reads App.Locator.AppSettingsCache.Data directly, and the app saves the cache from App. So Cleanup calls Save on it, but only if SimpleIoc has actually created it. Otherwise Cleanup would build the cache just to save it, which means loading settings from storage for nothing. I also skip the save in design mode, so a designer never writes settings. Second, each view model that has been created should get the chance to release what it holds. MVVM Light's convention for this is ICleanup, which ViewModelBase implements. It unregisters the view model from the Messenger, among other things.

I will write a small generic helper that checks SimpleIoc.Default.ContainsCreated for a type. If an instance exists, the helper fetches it and calls Cleanup through an "as ICleanup" cast. The cast covers any view model that does not derive from ViewModelBase: that view model is simply skipped, so I do not have to assume every class in the ViewModel folder inherits the base class. The ContainsCreated check matters just as much. Without it, the helper would create a view model only to clean it up straight away, and for MainViewModel or DetailsViewModel that could mean touching the database. The helper takes a class constraint so that GetInstance and the cast behave plainly for reference types.

The caches and the data services are not ICleanup, so I do not run them through the helper. Reset simply drops them. The next read of NESEntriesCache runs the factory again and issues a fresh ordered query against DBHelper.NesDB. The same holds for the keyboard-button cache.

There is an ordering subtlety around nesItemService. The static constructor currently creates one INESItemDataService instance and captures it in the NESItemViewModel factory. Separately, the interface registration lets SimpleIoc build its own instance for other consumers. Once this logic lives in RegisterServices, each reset creates a new captured instance along with the new factory. That is the behaviour I want. RecentlyPlayedCollection and DetailsViewModel reach the service through App.Locator.NESItem.NESItemDataService, so after a reset they get the new service. The comment on that block should say the instance is created each time the services are registered.

Bindings are the other half of the feature. Pages bind through the Locator resource that App.Locator returns from Application.Current.Resources. Even after SimpleIoc holds fresh instances, a binding on Main or Settings would keep the old object, because the Locator never raises change notification. I will make Locator implement INotifyPropertyChanged. Cleanup is static while the Locator instances are not, so each instance constructor subscribes to a private static event, and Cleanup raises that event after re-registering. Each Locator then raises PropertyChanged with a null property name. On this platform that means all properties may have changed, so bindings read the properties again and get the new instances.

A static event keeps its subscribers alive. In the running app the Locator is an application resource that lives as long as the app does, so this costs nothing. In a designer that creates many Locators, the extra references are harmless for a short design session.

Edge cases to settle. Cleanup must run on the UI thread, because raising PropertyChanged updates bindings. I will state that in the doc comment rather than bring in a dispatcher the file does not use today. Code-behind that stored a view model in a field, such as CloudStoragePage's _vm or GamePage's _details, keeps the old instance until the page is built again. That is expected, and the comment should warn of it. Calling Cleanup twice in a row is harmless: on the second call only what bindings read again after the first call has been created, so only that is saved or cleaned, and the registration simply runs again. Calling Cleanup before anything has been read does the same harmless work.

A concrete run shows the difference. Today, suppose App.Locator.Main returns instance A, Cleanup is called, and Main is read again: the result is A, and nothing happened to it. With the new lines, A receives its ICleanup.Cleanup call, SimpleIoc is reset, and the next read of Main builds a new instance B through SimpleIoc's constructor injection. Or suppose a user toggles a setting on the settings page so that Data.HasKeyboard is now true, and Cleanup is called before the app saves. Today the flag stays in memory and the stub does nothing. With the new lines, Save runs first, the flag is persisted, and the new settings cache loads it back as true.

The file's opening comment currently says SimpleIoc hands back the same default instance every time. That will no longer be true, so I will rewrite it to describe the reset. It also needs two new imports: System for EventArgs and EventHandler, and System.ComponentModel for INotifyPropertyChanged. ICleanup already comes from the GalaSoft.MvvmLight import.

A test should pin down four things. Two reads with no Cleanup between them return the same instance. A read after Cleanup returns a different instance. A view model created before Cleanup has its Cleanup called. A view model never created before Cleanup is not created by it. A further check is that a Locator's PropertyChanged fires exactly once per Cleanup, with a null property name. It is also worth confirming that InteractionEffectManager.AllowedTypes gains no duplicate entries after several Cleanup calls.

@@ -2,10 +2,15 @@
  * Wires the view models and caches together through MVVM Light's SimpleIoc. The static constructor
  * runs once, before the first Locator is used; it sets SimpleIoc as the service locator and
  * registers every type. The instance properties then resolve through ServiceLocator on each read,
- * and SimpleIoc hands back the same default instance every time. In design mode the settings
+ * and SimpleIoc hands back the same default instance until Cleanup is called. Cleanup saves the
+ * settings, lets the created view models clean up, drops every instance and registers the types
+ * again, so the next read builds fresh view models and caches; every Locator then reports that
+ * all of its properties have changed, so bindings pick up the new instances. In design mode the settings
  * cache, entry cache and item data service are replaced by sample data, so XAML designers work
  * without the database.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -26,13 +31,34 @@
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
     /// </summary>
-    public class Locator
+    public class Locator : INotifyPropertyChanged
     {
         /// <summary>
         /// Initializes a new instance of the Locator class.
         /// </summary>
         public Locator()
         {
+            // Each Locator follows resets of the shared services, so bindings that go through it
+            // are refreshed when Cleanup replaces the instances.
+            ServicesReset += OnServicesReset;
+        }
+
+        /// <summary>
+        /// Raised with a null property name after Cleanup, meaning every property may now
+        /// return a different instance.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static event EventHandler ServicesReset;
+
+        private void OnServicesReset(object sender, EventArgs e)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                // A null property name tells bindings that every property may have changed.
+                handler(this, new PropertyChangedEventArgs(null));
+            }
         }
 
         #region ViewModels
@@ -127,8 +153,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Saves the settings, lets every view model that has been created clean up, and then
+        /// discards all instances so that the next read of any property builds them again from
+        /// the current data. Objects that callers have kept in their own fields are not replaced.
+        /// Must be called on the UI thread, because bound Locators raise PropertyChanged.
+        /// </summary>
         public static void Cleanup()
         {
+            // Save only a settings cache that already exists, so Cleanup never loads settings
+            // just to write them back.
+            if (!ViewModelBase.IsInDesignModeStatic
+                && SimpleIoc.Default.ContainsCreated<SettingsCache<AppSettings>>())
+            {
+                SimpleIoc.Default.GetInstance<SettingsCache<AppSettings>>().Save();
+            }
+
+            CleanupIfCreated<MainViewModel>();
+            CleanupIfCreated<SettingsViewModel>();
+            CleanupIfCreated<AboutViewModel>();
+            CleanupIfCreated<KeyboardConfigViewModel>();
+            CleanupIfCreated<CloudStorageViewModel>();
+            CleanupIfCreated<AddGameViewModel>();
+            CleanupIfCreated<DetailsViewModel>();
+            CleanupIfCreated<NESItemViewModel>();
+
+            // Reset drops registrations, factories and instances together; registering again
+            // restores the same set of types, and each is rebuilt when it is first resolved.
+            SimpleIoc.Default.Reset();
+            RegisterServices();
+
+            var handler = ServicesReset;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        private static void CleanupIfCreated<T>() where T : class
+        {
+            // Checking first avoids building a view model only to clean it up again.
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                var cleanup = SimpleIoc.Default.GetInstance<T>() as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+            }
         }
 
         static Locator()
@@ -136,6 +208,21 @@
             // The provider must be set before any property is read, because every getter goes
             // through ServiceLocator.Current.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+            RegisterServices();
+
+            // Adds these control types, app-wide, to the set that Telerik's interaction effect
+            // applies to. This runs only here, so Cleanup never adds them twice.
+            InteractionEffectManager.AllowedTypes.Add(typeof(Button));
+            InteractionEffectManager.AllowedTypes.Add(typeof(ListBoxItem));
+            InteractionEffectManager.AllowedTypes.Add(typeof(RadDataBoundListBoxItem));
+        }
+
+        /// <summary>
+        /// Registers every view model, cache and service with SimpleIoc. Called once from the
+        /// static constructor and again by Cleanup after the container has been reset.
+        /// </summary>
+        private static void RegisterServices()
+        {
             if (!ViewModelBase.IsInDesignModeStatic)
             {
                 // Registered as factories, so the settings load and the database query run only
@@ -154,8 +241,9 @@
                 SimpleIoc.Default.Register<DatabaseCache<NesEntry>>(() => new DatabaseCache<NesEntry>(new Design.NESItemDataService().Data, null, false));
             }
 
-            // This instance is captured by the NESItemViewModel factory below; the interface
-            // registration separately lets SimpleIoc build its own instance for other consumers.
+            // This instance, created anew each time the services are registered, is captured by
+            // the NESItemViewModel factory below; the interface registration separately lets
+            // SimpleIoc build its own instance for other consumers.
             INESItemDataService nesItemService;
             if (ViewModelBase.IsInDesignModeStatic)
             {
@@ -183,12 +271,6 @@
             // once it is resolved.
             SimpleIoc.Default.Register<DatabaseCache<HardwareKeyboardButton>>
                     (() => new DatabaseCache<HardwareKeyboardButton>(DBHelper.HardwareKeyboardConfig, DBHelper.NesDB, false));
-
-            // Adds these control types, app-wide, to the set that Telerik's interaction effect
-            // applies to.
-            InteractionEffectManager.AllowedTypes.Add(typeof(Button));
-            InteractionEffectManager.AllowedTypes.Add(typeof(ListBoxItem));
-            InteractionEffectManager.AllowedTypes.Add(typeof(RadDataBoundListBoxItem));
         }
     }
 }
